The destroy action gives up too early when interactor colliders stand in front of the target. The ray looks past only one collider without an entity script, whatever it is, so two overlapping interactor volumes are enough to shield an entity well within range, and the player's action does nothing. Interactor colliders should never use up that allowance, however many there are. Any other collider without an entity script should still block as it does now: one may be passed, a second stops the ray. The total reach must never exceed the payload's range, including its forced-cursor enlargement.

The action casts a ray over sphereCastRange and then loops at most twice. Each turn looks for a CEntityScript on the hit collider or, unless the collider carries the interactor object name, on its parent. If a script is found the loop ends. If not, the ray restarts 0.1 units past the hit and is cast again. Two turns means two hits examined, so only one collider without a script can ever be looked past.

That allowance is spent on interactor colliders exactly as on anything else. The code already treats them as special, since they deliberately do not fall back to their parent's script, so a hit on one usually yields nothing and costs a turn. They are probably volumes for interaction rather than solid matter, and where objects stand close together two of them can easily lie on the same line.

Take a range of 10, interactor colliders without scripts at distances 2 and 4, and an entity at 6. Today the first turn examines the hit at 2, restarts at 2.1 and casts 7.9 units, which finds the collider at 4. The second turn examines that one, restarts at 4.1 and casts again. This third cast does hit the entity at 6, but the counter has reached its limit, so the result is thrown away and nothing is destroyed. The comment says the loop casts at most twice, which is not true either: with the opening cast there can be three.

The same example shows a second flaw that matters as soon as the walk gets longer. The travelled distance is measured from the current ray origin, which moves at each restart, yet it is subtracted from the full sphereCastRange every time. The third cast is therefore given 10 minus 2, which is 8 units, starting at 4.1, and would reach 12.1. It does no harm now because its hit is never used, but simply raising the loop limit would let the action destroy things beyond its range.

So I keep a running remainder instead. It starts at sphereCastRange, after any forced-cursor multiplication, and each restart takes off the hit distance plus the 0.1 step. In the example it goes from 10 to 7.9 and then to 5.9. The third cast starts at 4.1 and ends at exactly 10, finds the entity at 6, and this time the hit is examined. An entity at 11 stays out of reach. The Ray constructor normalises its direction, so the hit distance is in world units and is the right thing to subtract.

The simplest alternative is a larger loop count, but that would also let the ray pass through several walls or other plain colliders, which is a change in play nobody wants from this. Counting only the colliders that are not interactors keeps that side as it is. With plain colliders at 2 and 4 and an entity at 6, the first raises the count to one and is passed, the second raises it to two and ends the search, so the entity survives as it does today. Collecting every hit at once and sorting them is another option, but it would replace the restart scheme for no gain here.

Mixed orders deserve a thought. An interactor collider followed by one plain collider and then an entity fails today, because the two share the allowance; it now succeeds, and so does the reverse order. That follows directly from interactors being free. An interactor collider that carries its own script is still taken as a hit on that entity, because the component lookup on the collider itself comes first and does not depend on the name.

With the fixed count gone, the loop needs another reason to stop. Every restart consumes at least 0.1 units, and I stop before casting once nothing remains, so at a range of 10 there can be only about a hundred casts even in an absurd scene. A hit at 9.95 leaves a negative remainder, and the walk ends there instead of passing a negative length to the physics call. The restart belongs in a small private helper, so the accounting sits in one place and the loop reads as a decision about each hit.

A test should pin four layouts at range 10: two interactors before an entity at 6, which must now be destroyed; two plain colliders before the same entity, which must not; one of each in both orders, which must work; and two interactors before an entity at 11, which must be left alone. The comments above the loop and at the top of the file also have to state the new rule, since the present one describes a limit that no longer holds.

@@ -2,13 +2,21 @@
  * Disintegrates the first non-player entity with a prototype that a ray hits. The ray runs from in
  * front of the player toward the camera's aim point, within the payload's range, which is ten
  * times larger while the cursor is forced. GetAimingRay starts the ray one unit forward and one
- * unit up from the player.
+ * unit up from the player. Without an entity script, interactor colliders never stop the ray, while
+ * only one other collider can be passed. All restarts of the ray share the one range.
  */
 using UnityEngine;
 
 namespace ylands {
 	[ActionPayloadType(typeof(YDestroyAllInSpherePayload))]
 	public class YDestroyAllInSphere : YAction {
+
+		// Distance past a hit at which the ray restarts.
+		private const float StepOffset = 0.1f;
+
+		// Number of colliders without an entity script that the ray may pass through. Interactor
+		// colliders are not counted.
+		private const int MaxSolidPasses = 1;
 		
 		public YDestroyAllInSphere() {
 
@@ -27,6 +35,17 @@
 			return new Ray(origin, ray_direction);
 		}
 
+		// Restarts the ray just past the hit and casts it over what is left of the range. Returns
+		// false when the range is used up or nothing more is hit.
+		private static bool CastPastHit(ref Ray ray, ref RaycastHit hit, ref float remainingRange) {
+			remainingRange -= hit.distance + StepOffset;
+			if (remainingRange <= 0f) {
+				return false;
+			}
+			ray.origin = hit.point + (ray.direction * StepOffset);
+			return Physics.Raycast(ray, out hit, remainingRange);
+		}
+
 		public override void ChangeWorldState(ActionExecution ae) {
 			YDestroyAllInSpherePayload payload = (YDestroyAllInSpherePayload) ae.Action.Payload;
 			float sphereCastRange = payload.SphereCastRange;
@@ -38,18 +57,20 @@
 			
 			RaycastHit hit;
 			Ray ray = GetAimingRay(ae.Player, sphereCastRange);
-			if (Physics.Raycast(ray, out hit, sphereCastRange)) {
-				// Casts at most twice. If the first hit has no CEntityScript on its collider or
-				// parent, the ray restarts 0.1 units past the hit with its range reduced by that
-				// step. Finding any entity script ends the loop, whether or not the entity was
-				// destroyed.
-				for (int i = 0; i < 2; ++i) {
+			float remainingRange = sphereCastRange;
+			int solidPasses = 0;
+			if (Physics.Raycast(ray, out hit, remainingRange)) {
+				// Follows the ray from hit to hit. Every restart uses up part of the range, so the
+				// loop ends at the latest when none is left. Finding any entity script ends it too,
+				// whether or not the entity was destroyed.
+				while (true) {
 					Collider hitCollider = hit.collider;
+					bool isInteractor = hitCollider.gameObject.name == g.Constant.RBInteractorObjectName;
 					CEntityScript entityScript = hitCollider.GetComponent<CEntityScript>();
 					if (entityScript == null) {
 						// Colliders with the interactor object name do not fall back to their
 						// parent's script.
-						if (hitCollider.gameObject.name != g.Constant.RBInteractorObjectName) {
+						if (!isInteractor) {
 							entityScript = hitCollider.transform.parent ? hitCollider.transform.parent.GetComponent<CEntityScript>() : null;
 						}
 					}
@@ -60,12 +81,10 @@
 						}
 						break;
 					} else {
-						Vector3 point = hit.point;
-						float stepOffset = 0.1f;
-						Vector3 nextOrigin = point + (ray.direction * stepOffset);
-						float travelled = Vector3.Distance(nextOrigin, ray.origin);
-						ray.origin = nextOrigin;
-						if (!Physics.Raycast(ray, out hit, sphereCastRange - travelled)) {
+						if (!isInteractor && ++solidPasses > MaxSolidPasses) {
+							break;
+						}
+						if (!CastPastHit(ref ray, ref hit, ref remainingRange)) {
 							break;
 						}
 					}
